The filter view name dialog ignores spaces around the name when deciding whether OK is available, but not when OK is pressed. Typing "Q1 " while a view called "Q1" exists can skip the overwrite question and hand back the padded text, leaving two views that look identical in a list.

The name that is checked, shown in the question and returned by the dialog should be the same one, without surrounding whitespace. A view already stored with such spaces must still be replaceable by entering its exact name. Declining the overwrite must leave the typed text alone.

The dialog holds two opinions about what a name is. The property-change callback calls Trim on PresetName before deciding whether OKButton is enabled, so whitespace at the ends clearly isn't meant to count. The click handler then passes the raw PresetName to Contains, and formats that same raw value into the confirmation text. Nothing after that cleans the value up, so whatever was typed is what the dialog ends with.

Take an existing view called "Q1" and the typed text "Q1 ". The callback trims to "Q1" and enables the button. The handler asks Contains about "Q1 " with the trailing space, which probably finds nothing because a name lookup like this normally compares exactly. bSaveMap stays true, no question is asked, and the dialog closes with DialogResult true while PresetName is still "Q1 ".

That value matters outside the dialog. The review filter panel creates the dialog, gives it the existing views, and raises a SaveFilterView event with dialog.PresetName. So the padded text is what gets saved, and the user ends up with two entries that can't be told apart by eye. The user most likely meant to replace the first one and was never asked.

Trimming inside the Contains call alone would be worse than the present state. The user would be asked about "Q1", agree, and the panel would still receive "Q1 " and store a second view. The name that is checked, the name in the question and the name handed back have to be one value. I therefore work it out once at the top of OKButton_Click, use it for both the check and the message, and write it to PresetName just before DialogResult is set.

Trimming as the text changes, in the callback or through coercion on the property, is tempting because the callback already trims. But it would act on every keystroke. Someone typing "Q1 late" passes through "Q1 " on the way, and stripping that space while they type would fight them. Settling the name when OK is pressed avoids this, and it leaves PresetName meaning the entered text for as long as the dialog is open.

Trimming in the panel would fix what is saved, but the overwrite question would already have been asked, or skipped, about a different name. The dialog owns that question, so the dialog has to own the final name too. The panel keeps reading the same property and needs no change.

There is one trap in always trimming. Since padded names can be accepted today, stored views may already carry them. If a view is stored as "Q1 " and the user enters exactly that, an unconditional trim would look for "Q1", miss the stored view and save a new one beside it, so the old one could no longer be replaced from here. GetNameToSave therefore checks the text as entered first and keeps it when it matches, and only otherwise trims. In that case the question and the result are what they are now.

A smaller gap remains: entering " Q1" when only "Q1 " is stored gives "Q1", which matches neither spelling and is saved as a new, clean name. Catching that would mean walking the collection and comparing trimmed names, and then choosing between several candidates. I don't think that is worth it for leftovers, and the new name is at least the tidy one.

With the new lines, "Q1 " against a stored "Q1" resolves to "Q1", Contains is asked about "Q1", and the question names "Q1". If the user agrees, PresetName becomes "Q1" and the dialog closes. If they decline, bSaveMap is false, the write-back is not reached, and the text stays "Q1 " in a dialog that is still open. With no stored views at all, " Late shift " comes back as "Late shift", with its inner space untouched, because Trim only touches the ends.

Writing PresetName back runs the callback once more when the value really changes. The result is non-empty in every case where the button could be pressed, so the button stays enabled and nothing else follows. I also route the callback through the same small trimming helper, so the button state and the saved name can't drift apart again if the rule ever changes. The comment on ExistingUserDefinedFilterViews has to mention GetNameToSave as well, since that method also uses the collection without a null check.

A test should pin the returned name together with the question, since getting only one of them right is the failure to guard against. The useful cases are a padded name over a clean stored view, both agreed to and declined; a padded name with no match; an exact match on a stored padded name; and a plain "Q1", which must behave as it does today. The binding between the name box and PresetName probably follows the write-back without trouble, but I want to check that by hand in the running dialog.

@@ -1,8 +1,10 @@
 /*
  * A dialog that asks for a name for a saved filter view. The OK button is enabled only while the
  * trimmed PresetName is non-empty, and the property-change callback keeps that in step. Pressing
- * OK checks the name against ExistingUserDefinedFilterViews and asks before overwriting a match.
- * The dialog closes with DialogResult true only when saving goes ahead.
+ * OK works out the name to save, which is the trimmed one unless the text as entered already names
+ * an existing view. It checks that name against ExistingUserDefinedFilterViews and asks before
+ * overwriting a match. The dialog closes with DialogResult true only when saving goes ahead, and
+ * PresetName then holds the name that was checked.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -19,6 +21,11 @@
         [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "int", Justification = "DependencyPropertyId type is int")]
         public static readonly DependencyProperty PresetNameProperty = DependencyProperty.Register("PresetName", typeof(string), typeof(FilterViewNameDialog), new FrameworkPropertyMetadata(string.Empty, OnPresetNameChanged));
 
+        /// <summary>
+        /// The name as entered while the dialog is open. Once the dialog has closed with
+        /// DialogResult true, this is the name to save under. For example, entering " Q1 " gives
+        /// "Q1", unless a view is already stored as " Q1 ".
+        /// </summary>
         public string PresetName
         {
             get
@@ -41,13 +48,13 @@
             FilterViewNameDialog dialog = d as FilterViewNameDialog;
             if (dialog != null)
             {
-                dialog.OKButton.IsEnabled = string.IsNullOrEmpty(dialog.PresetName.Trim()) ? false : true;
+                dialog.OKButton.IsEnabled = string.IsNullOrEmpty(TrimPresetName(dialog.PresetName)) ? false : true;
             }
         }
 
         /// <summary>
-        /// The caller must supply this before OK is pressed, because OKButton_Click uses it without
-        /// a null check.
+        /// The caller must supply this before OK is pressed, because OKButton_Click and
+        /// GetNameToSave use it without a null check.
         /// </summary>
         public static readonly DependencyProperty ExistingUserDefinedFilterViewsProperty = DependencyProperty.Register("ExistingUserDefinedFilterViews", typeof(FilterViewCollection), typeof(FilterViewNameDialog), new FrameworkPropertyMetadata(null));
 
@@ -79,20 +86,48 @@
         void OKButton_Click(object sender, RoutedEventArgs e)
         {
             bool bSaveMap = true;
+            string nameToSave = GetNameToSave();
 
-            // Matching is done by Contains on the name. If the user declines the overwrite, the
-            // dialog stays open so another name can be entered.
-            if (ExistingUserDefinedFilterViews.Contains(this.PresetName))
+            // Matching is done by Contains on the name to save, so the view asked about is the one
+            // that would be overwritten. If the user declines the overwrite, PresetName is left as
+            // entered and the dialog stays open so another name can be entered.
+            if (ExistingUserDefinedFilterViews.Contains(nameToSave))
             {
                 // preset of this name already exists, prompt to overwrite
-                bSaveMap = ReviewViewHelpers.AskForConfirmation(RRes.Get("Review_FilterPreset"), string.Format(RRes.Get("Review_OverwriteFilterPresetConfirmation"), PresetName));
+                bSaveMap = ReviewViewHelpers.AskForConfirmation(RRes.Get("Review_FilterPreset"), string.Format(RRes.Get("Review_OverwriteFilterPresetConfirmation"), nameToSave));
             }
 
             if (bSaveMap)
             {
+                // hand back the name that was checked, not the text as entered
+                PresetName = nameToSave;
                 DialogResult = true;
                 Close();
             }
         }
+
+        /// <summary>
+        /// Gives the name the view is saved under. Text that matches an existing view exactly as
+        /// entered is kept, so a view stored with surrounding spaces can still be overwritten. Any
+        /// other text is trimmed. For example, "Q1 " gives "Q1" unless a view named "Q1 " exists.
+        /// </summary>
+        string GetNameToSave()
+        {
+            if (ExistingUserDefinedFilterViews.Contains(PresetName))
+            {
+                return PresetName;
+            }
+
+            return TrimPresetName(PresetName);
+        }
+
+        /// <summary>
+        /// The one rule for surrounding whitespace, shared by the OK button state and the saved
+        /// name.
+        /// </summary>
+        static string TrimPresetName(string presetName)
+        {
+            return presetName.Trim();
+        }
     }
 }
